The typed views over record values pass every value through `object`, and each concrete view must unpack it with a cast that only fails at run time if the types disagree. Each view also has to remember, by itself, to store the written value as the reference's default text. A new width could easily get either wrong without the compiler noticing. Make the value type checked at compile time from the `Value` property down to each view, and keep the default-text rule in one place. Reading and writing `Value` must give the same results, texts and absent-entry behaviour as today.

The generic base class promises a typed `Value`, but the two methods behind it are untyped. `GetValue` returns `object` and `SetValue` takes `object`, and both are declared on the non-generic base, which has no `T` to offer. So the type is known at the property, lost on the call, and recovered by a cast on the far side.

The existing comment in the `Value` getter admits the consequence: the boxed object is cast to `T`, so each subclass must return exactly its own `T`. Unboxing in C# is strict about that. If a 16-bit view returned a single `byte`, the code would compile, and the cast to `UInt16` would throw an `InvalidCastException` on the first read, although widening a byte to 16 bits is harmless. Nothing but the comment guards against this.

The write side has the mirror image. Each `SetValue` receives `object` and unboxes it twice, once for the record writer and once for the text. The casts are right today, but they are four sets of hand-kept agreements with the class's own type argument, and the compiler could hold every one of them.

The second weakness is in what `SetValue` is asked to do. Writing the bytes is specific to a width; recording the new value as the reference's default text is not. Yet all four concrete classes end with their own call to `SetDefaultValue`. A further view that wrote its bytes and forgot that call would leave the record and the reference disagreeing, and nothing would point to it.

Both have one cause: the contract sits one level too high and covers too much. I move `GetValue` and `SetValue` from the non-generic base to `RefEntryBase<T>`, where they can return and accept `T`. The non-generic base loses nothing useful, because `Value`, the property that calls them, lives in the generic class anyway.

With that in place the `Value` setter can own the whole sequence: return if the entry is absent, write the bytes, then record the text. The concrete `SetValue` shrinks to the one call that differs by width. The text itself comes from a small virtual method, `ToDefaultText`, whose base version returns `value.ToString()`. That is the same parameterless `ToString` the three unsigned views call now, on the same types, so their texts do not change.

The bit view is the exception and has to override that method. A `bool` turned into text directly gives "True" or "False", while the view records "1" or "0" today. If I shared the base formatting and overlooked this, the change would compile and quietly alter what ends up in the reference. I keep the comment about "1" and "0" next to the override, since that is now where the decision is made.

I considered keeping the untyped methods and adding typed wrappers around them. That would leave the cast in place and add a layer, so a mistaken return type would still surface only at run time. I also considered folding the three unsigned classes into one generic class, but each calls a differently named writer and converts its bytes in its own way, so that would need a switch on the type and bring back the casts I want gone.

Order matters in the setter. At present the record write comes first and the default text second, so if the writer throws, the text stays as it was. I keep that order and say so in a comment, because with the two steps side by side in the base class someone might otherwise swap them without seeing a reason not to.

Take a 16-bit entry that is assigned 500. Today the setter boxes 500, `SetValue` unboxes it, calls `SetData16` with 500, unboxes it again and records "500". Under the new lines `SetData16` receives the same 500 as a plain `UInt16`, and the base setter then records "500". For a bit entry assigned `true`, `SetData1` gets `true` and the recorded text is "1" both before and after; `false` gives "0" both times.

An absent entry keeps its meaning. The getter still checks `EntryExists` and returns `default(T)`, so a missing 16-bit entry reads as 0 and a missing bit reads as `false`. The setter now returns early instead of wrapping one call in the condition, which matters because there are two steps to skip. `SetDefaultValue` has no null check of its own, so both steps have to stay behind that test.

For callers nothing moves. The parameter classes construct these views from a reference and the constant data, and then read or assign `Value`; the constructors, the class names and the property's type all stay. The methods whose signatures change are protected, so only a derived class could notice. The concrete views here cover the widths in use, so probably no other class overrides them, but a search for further subclasses of either base is worth doing first. One that exists would fail to compile rather than misbehave.

Two comments become false and need mending. The file header says `SetValue` also stores the value as text, and the summary on `SetDefaultValue` says it is reached only through `SetValue`. Both should name the `Value` setter instead. The remark about the boxed object in the getter simply has no subject any more, so it goes.

A test should pin down the results that must not drift. For each width, assigning a value and reading it back gives that value, with the largest value of the type as a good case; the recorded text is the decimal number for the unsigned views and exactly "1" or "0" for the bit view. With a null reference, assigning `Value` does nothing and reading it gives the type's default. The bit texts deserve the closest look, since they are the one place where the shared formatting would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Provides typed views over single values inside a shared ConstEntry, each located by a
  * ParameterRecordDataTRef that supplies its data type, byte offset and bit offset.
- * RefEntryBase<T>.Value calls the abstract GetValue and SetValue. Each concrete class implements
- * these for one width (8, 16 or 32 bits, or a single bit) by calling the matching ConstEntry
- * reader or writer. After writing, SetValue also stores the new value as text in the reference's
- * DefaultValue and marks it specified. With a null reference, the getters return defaults and the
+ * RefEntryBase<T>.Value calls the abstract GetValue and SetValue, which are typed by T. Each
+ * concrete class implements these for one width (8, 16 or 32 bits, or a single bit) by calling the
+ * matching ConstEntry reader or writer, and does nothing else. After SetValue has written the
+ * record, the Value setter itself stores the new value as text in the reference's DefaultValue and
+ * marks it specified. ToDefaultText supplies that text, and a class overrides it when the plain
+ * ToString form is not what the reference holds. With a null reference, the getters return defaults and the
  * Value and string DefaultValue setters do nothing.
  */
 using System;
@@ -17,9 +19,6 @@
     {
         private readonly ParameterRecordDataTRef _gsdmlData;
         protected readonly ConstEntry ConstEntry;
-
-        protected abstract object GetValue();
-        protected abstract void SetValue(object value);
 
         protected RefEntryBaseBase(ParameterRecordDataTRef data, ConstEntry constEntry)
         {
@@ -59,8 +58,8 @@
         }
 
         /// <summary>
-        /// This method has no null check, unlike the DefaultValue setter. It is reached only
-        /// through SetValue, which Value calls only when the entry exists.
+        /// This method has no null check, unlike the DefaultValue setter. It is meant to be called
+        /// only by the Value setter of RefEntryBase, which returns early when the entry is absent.
         /// </summary>
         protected void SetDefaultValue(string v)
         {
@@ -75,13 +74,39 @@
 
         public T Value
         {
-            // The boxed object from GetValue is cast to T, so each subclass must return exactly
-            // its own T.
-            get { return EntryExists ? (T)GetValue() : default(T); }
+            get { return EntryExists ? GetValue() : default(T); }
             set
             {
-                if (EntryExists) SetValue(value);
+                if (!EntryExists)
+                    return;
+                // The record is written first, so a write that throws leaves the default text
+                // of the reference as it was.
+                SetValue(value);
+                SetDefaultValue(ToDefaultText(value));
             }
+        }
+
+        /// <summary>
+        /// Reads the value from the record at the position the reference gives. Value calls this
+        /// only when the entry exists.
+        /// </summary>
+        protected abstract T GetValue();
+
+        /// <summary>
+        /// Writes the value to the record at the position the reference gives, and only that: the
+        /// Value setter records the default text afterwards. Value calls this only when the entry
+        /// exists.
+        /// </summary>
+        protected abstract void SetValue(T value);
+
+        /// <summary>
+        /// Returns the text that is stored in the reference's DefaultValue for a written value.
+        /// The decimal text of the unsigned widths is the common case; a class whose values are
+        /// recorded in another form overrides this.
+        /// </summary>
+        protected virtual string ToDefaultText(T value)
+        {
+            return value.ToString();
         }
 
         /// <summary>
@@ -96,16 +121,15 @@
     {
         public RefEntryUnsigned8(ParameterRecordDataTRef data, ConstEntry constEntry) : base(data, constEntry) { }
 
-        protected override object GetValue()
+        protected override byte GetValue()
         {
             var bytes = ConstEntry.GetData<byte>(this.ByteOffset);
             return bytes[0];
         }
 
-        protected override void SetValue(object value)
+        protected override void SetValue(byte value)
         {
-            ConstEntry.SetData8(this.ByteOffset, ((byte)value));
-            SetDefaultValue(((byte)value).ToString());
+            ConstEntry.SetData8(this.ByteOffset, value);
         }
     }
 
@@ -113,7 +137,7 @@
     {
         public RefEntryUnsigned16(ParameterRecordDataTRef data, ConstEntry constEntry) : base(data, constEntry) { }
 
-        protected override object GetValue()
+        protected override UInt16 GetValue()
         {
             var bytes = ConstEntry.GetData<UInt16>(this.ByteOffset);
             // GetData has already reversed the high-first stored bytes, so this conversion
@@ -121,10 +145,9 @@
             return BitConverter.ToUInt16(bytes, 0);
         }
 
-        protected override void SetValue(object value)
+        protected override void SetValue(UInt16 value)
         {
-            ConstEntry.SetData16(this.ByteOffset, ((UInt16)value));
-            SetDefaultValue(((UInt16)value).ToString());
+            ConstEntry.SetData16(this.ByteOffset, value);
         }
     }
 
@@ -132,16 +155,15 @@
     {
         public RefEntryUnsigned32(ParameterRecordDataTRef data, ConstEntry constEntry) : base(data, constEntry) { }
 
-        protected override object GetValue()
+        protected override UInt32 GetValue()
         {
             var bytes = ConstEntry.GetData<UInt32>(this.ByteOffset);
             return BitConverter.ToUInt32(bytes, 0);
         }
 
-        protected override void SetValue(object value)
+        protected override void SetValue(UInt32 value)
         {
-            ConstEntry.SetData32(this.ByteOffset, ((UInt32)value));
-            SetDefaultValue(((UInt32)value).ToString());
+            ConstEntry.SetData32(this.ByteOffset, value);
         }
     }
 
@@ -149,17 +171,24 @@
     {
         public RefEntryBit(ParameterRecordDataTRef data, ConstEntry constEntry) : base(data, constEntry) { }
 
-        protected override object GetValue()
+        protected override bool GetValue()
         {
             // BitOffset is narrowed to int because ConstEntry shifts by an int.
             return ConstEntry.GetData1(this.ByteOffset, ((int)BitOffset));
         }
 
-        protected override void SetValue(object value)
+        protected override void SetValue(bool value)
         {
-            ConstEntry.SetData1(this.ByteOffset, ((int)BitOffset), ((bool)value));
-            // Bits are recorded as "1" or "0" rather than as bool text.
-            SetDefaultValue(((bool)value) ? "1" : "0");
+            ConstEntry.SetData1(this.ByteOffset, ((int)BitOffset), value);
+        }
+
+        /// <summary>
+        /// Bits are recorded as "1" or "0" rather than as bool text, which would be "True" or
+        /// "False".
+        /// </summary>
+        protected override string ToDefaultText(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
